ImageCheckEdit lets a form read and write its check state, but never tells anyone when that state changes. A host that wants to react when the user ticks a box has to poll Checked or reach into the inner controls, and data bound to Checked cannot follow the user's input.

Hosts should be told of every change of the check state. They should also be able to tell a change the user made from one made in code, so that loading saved choices is not mistaken for input. Reading and setting Checked must keep working as it does now.

ImageCheckEdit wraps a check box and a label, and its public surface for the state is one property, Checked, whose accessors go straight to m_chkImageEdit.Checked. That covers a caller who asks at the right moment. It does nothing for a caller who needs to know when the moment has come, because the control has no public event for the check state.

The odd part is that the control already hears about the change. OnImageEditCheckedChanged handles the inner box's notification, and all it does is assign m_chkImageEdit.Checked to Checked. The Checked setter then writes that same value back to the same box. If the box has just become true, the handler reads true and stores true where it came from. The information arrives and goes nowhere, so this handler is the natural place to pass it on.

The shape of the main event is mostly decided by the platform. Windows Forms data binding looks for an event named after the property with a Changed suffix and the plain EventHandler type. Calling it CheckedChanged means a binding on Checked can pick up the user's input with no extra wiring, and the name is what anyone who has used a standard check box expects. I also make it the default event and Checked the default binding property, and mark Checked as bindable, so the designer offers the right things first.

One event is not quite enough for how this control is used. The event level and severity level controls create their ImageCheckEdit instances in code and loop over them afterwards, so the states are probably filled in from configuration as well as by the user. A host that saves on CheckedChanged would then also save while it is loading. Each host could keep its own loading flag, but every one of them would have to repeat it.

I considered custom event arguments carrying an origin flag. That would make CheckedChanged something other than a plain EventHandler, and data binding would no longer recognise it. A second event, UserCheckedChanged, keeps the first one conventional and lets a host subscribe only to what it cares about. It is raised after CheckedChanged, so a host using both sees the general notice first.

Telling the two origins apart is easy here because the class already has two routes to the box. Code outside goes through the Checked property, while OnImageLabelClick toggles m_chkImageEdit directly, and a click or key press on the box itself never touches the property either. So the setter can raise a private flag, m_SettingChecked, for the duration of its write, and any change that arrives with the flag down belongs to the user. The comment in the click handler should say that bypassing the property is deliberate, otherwise someone will tidy it into Checked = !Checked and quietly turn every label click into a change made by code.

Take a control whose Checked is false and a user who clicks the label. Today the inner box becomes true, the handler writes true over true, and no host hears of it. With the new behaviour the inner box becomes true, the flag is false, so CheckedChanged is raised and then UserCheckedChanged. Now take the same control and a host that runs Checked = true. The end state is again true in both versions, but now CheckedChanged is raised alone, because the flag is up while the box reports its change.

Re-entrancy needs care, since a CheckedChanged subscriber may itself assign Checked. The handler therefore works out whose change it is before it raises anything. If it looked at the flag later, the answer would depend on what subscribers had done in between. The setter has the matching concern: a nested assignment must not lower the flag while an outer one is still in progress, so it restores the earlier value instead of writing false. The restore sits in a finally block, because a subscriber that throws would otherwise leave the flag up and every later click would pass for a change made by code.

One consequence is worth accepting openly. If the user ticks a box and a CheckedChanged subscriber immediately sets it back to false, the nested change raises its own CheckedChanged, and then UserCheckedChanged still follows for the original click, by which time Checked reads false. The user did act, so I think that is the honest report. Subscribers should read Checked for the current value, as the event carries none.

Assigning a value the box already holds should raise nothing, because the control only forwards what the inner box announces, and the inner box probably announces real changes only. I would rather rely on that than compare values in the setter. The same reliance applies to timing: the flag works only if the box raises its event before the assignment returns. That is almost certainly how CheckEdit behaves for this property, but it deserves a check against the library version in use.

For existing callers nothing shifts. Checked keeps its type and its getter, the setter still ends in the same write to the inner box, and with no subscribers both raising methods do nothing. The self-assignment in the handler can go without loss, since it only ever wrote back the value it had just read. The raising methods are protected and virtual, the usual Windows Forms pattern, so a derived control can react without subscribing to itself.

Tests should pin down the origin rule first: an assignment that changes Checked raises CheckedChanged once and UserCheckedChanged never, while toggling through the label raises each once, in that order, with the ImageCheckEdit as sender and Checked already showing the new value. Next come repeated assignment of the same value, a subscriber that sets Checked back during a user's change, and a subscriber that throws during an assignment followed by a label click that must still count as the user's. A two-way binding on Checked that picks up a click would confirm the naming does its job.

@@ -2,7 +2,8 @@
  * A UserControl pairing a caption-less CheckEdit with a LabelControl that shows text and an
  * optional image. Clicking the label toggles the check box, and Checked reads and writes the inner
  * box directly. Setting Label or Image stores the value and moves the two inner controls relative
- * to each other.
+ * to each other. CheckedChanged reports every change of the check state, UserCheckedChanged only
+ * those the user makes rather than code assigning Checked.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 
 namespace ch.AlraBex.Lantaria.Controls
 {
+    /// <summary>
+    /// A check box with a text and image label that reports changes of its check state.
+    /// </summary>
+    [
+    DefaultEvent( "CheckedChanged" ),
+    DefaultBindingProperty( "Checked" )
+    ]
     public partial class ImageCheckEdit : UserControl
     {
         public ImageCheckEdit() {
@@ -20,15 +28,58 @@
         }
 
         void OnImageEditCheckedChanged( object sender, EventArgs e ) {
-            Checked = m_chkImageEdit.Checked;
+            // Worked out before any subscriber runs, since a subscriber may itself set Checked.
+            bool byUser = !m_SettingChecked;
+
+            OnCheckedChanged( EventArgs.Empty );
+            if ( byUser ) {
+                OnUserCheckedChanged( EventArgs.Empty );
+            }
         }
 
         void OnImageLabelClick( object sender, EventArgs e ) {
             // Toggling the inner box raises its CheckedChanged, which routes back through
-            // OnImageEditCheckedChanged.
+            // OnImageEditCheckedChanged. The Checked property is bypassed on purpose, so that the
+            // click counts as a change made by the user.
             m_chkImageEdit.Checked = !m_chkImageEdit.Checked;
         }
 
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Checked has changed, whether by the user or through the property.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised after CheckedChanged when the user made the change, by clicking the label or by
+        /// using the check box.
+        /// </summary>
+        public event EventHandler UserCheckedChanged;
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        protected virtual void OnCheckedChanged( EventArgs e ) {
+            EventHandler handler = CheckedChanged;
+            if ( handler != null ) {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Raises the UserCheckedChanged event.
+        /// </summary>
+        protected virtual void OnUserCheckedChanged( EventArgs e ) {
+            EventHandler handler = UserCheckedChanged;
+            if ( handler != null ) {
+                handler( this, e );
+            }
+        }
+
+        #endregion Events
 
 
         #region Description Properties
@@ -79,15 +130,29 @@
 
 
         /// <summary>
-        /// Returns or sets the value indicating whether the CheckEdit is checked.
+        /// Returns or sets the value indicating whether the CheckEdit is checked. A change made
+        /// here raises CheckedChanged but not UserCheckedChanged.
         /// </summary>
         [
-        Browsable( true )
+        Browsable( true ),
+        Bindable( true )
         ]
         public bool Checked
         {
             get { return m_chkImageEdit.Checked; }
-            set { m_chkImageEdit.Checked = value; }
+            set
+            {
+                // Restored rather than cleared afterwards, because a subscriber may set Checked
+                // again while this assignment is still raising events.
+                bool wasSetting = m_SettingChecked;
+                m_SettingChecked = true;
+                try {
+                    m_chkImageEdit.Checked = value;
+                }
+                finally {
+                    m_SettingChecked = wasSetting;
+                }
+            }
         }
 
         #endregion Description properties
@@ -101,6 +166,12 @@
         /// </summary>
         private string m_Label = "m_lblImage";
         private Image m_LabelImage;
+
+        /// <summary>
+        /// True while the Checked setter writes to the inner box, which tells a change made by code
+        /// from one made by the user.
+        /// </summary>
+        private bool m_SettingChecked;
         #endregion Data
 
     }
